The slash tests rarely check that a slash landed. Several tests slide a finger across an enemy and never ask whether that enemy died. The fifteen-kill MP test loops until MP is full, and only at the end does it compare the kill count. A missed slash, or an enemy the hero then runs into, shows up later as a puzzling count mismatch, or not at all.

The slash helper also accepts a target behind the camera or off the screen. The point it returns there is meaningless, so the stroke would cut somewhere else. The wolf-coin check passes even when no coin was found.

Each slash should be checked where it happens, so a failure points at its real cause.

The shared `Slash` helper projects the collider's centre, optionally raised by `up`, through `smoothfollow.self.startCamera.camera.WorldToScreenPoint`. It then hands an 80-pixel horizontal stroke around `p.x` at height `p.y / Screen.height` to `Host.Slash`. It never looks at `p.z` or at whether the point lies inside the screen. For a point behind the camera, `WorldToScreenPoint` still returns x and y, but they are mirrored through the screen centre and `z` is negative. The stroke then lands on the opposite side of the screen from where the enemy would be. For a point beside the screen, the stroke lies partly or wholly where no finger can reach. In both cases the helper returns quietly, and whatever happens next is blamed on the game.

The tests themselves mostly trust that a slash hit. In `KillsInQuickSuccessionRaiseTheComboAndAKillByContactGivesNoMp`, `a` is slashed and only `b.CheckDead()` is asserted. If the stroke at `a` missed and the stroke at `b` happened to cross both, the combo would still come out at 3. `FifteenSlashKillsFillMpForTheHerosSkillWhichSpendsIt` has the same gap. The first slash at `first` is followed by the tool click and the "7/100" check, never by a death check. The loop slashes whatever `LiveEnemy()` returns within 250 units, up to 40 times, while `hud.MP.value < 1f`. Only afterwards does it compare `KillEnemysCount` with 15.

Suppose one of those slashes misses. The enemy stays alive, the next `RunUntil` probably returns the same enemy, and it is slashed again or run into. Running into an enemy kills it without MP, as the contact test shows, so the loop then needs one more iteration. The test ends with a kill count of 16 against an expected 15, with no hint of which stroke went wrong.

The wolf's coins in the first test have a vacuous check. `wolfs` is filtered from `drops` by distance to the wolf. If that list comes out empty, `Assert.All` over it passes, and `a.CurCoin >= coins + wolfs.Count` reduces to `CurCoin >= coins`, which can never fail. The comment says the hero runs over the wolf's coins, but nothing makes sure there were any.

I start with the helper, because every slash test but the first, and the boss and collect tests, go through it. I keep the camera in a local, project as before, and then assert three things before the stroke: `p.z > 0f`, `p.x` in range 0 to `Screen.width`, and `p.y` in range 0 to `Screen.height`. The first assertion carries the collider's name in its message, so a failure says which target was behind the camera.

I do not clamp the stroke or move the point onto the screen. A slash that lands somewhere other than the enemy is exactly what the test should refuse. Quietly moving it would hide the same problem one step later. I also leave the stroke's width and the `up` handling alone, so a target on screen gets exactly the stroke it gets today. The boss and collect tests call `Slash` on colliders they expect to cut, so for them nothing changes unless their target really is off the glass. In that case the new failure is the honest one.

An alternative is to have `Slash` return whether the collider's enemy died and let callers assert on it. The helper only receives a `Collider`, though, and the boss tests slash a shot as well as an enemy. Tying the helper to `EnemyManager` would not fit those uses. So the death checks go into the tests, next to the slash they belong to.

In the quick-succession test, `Assert.True(a.CheckDead())` and `Assert.Equal(2, ComboCount)` now follow the slash at `a`. The comment already says the first, contact kill still counts for the combo, and the combo reaches 3 after `b`, so 2 after `a` follows from what the test asserts today. After `b`, I add `Assert.Equal(3, KillEnemysCount)`: one contact kill and two slash kills. The existing `MP.value` of 0.14 at the end of the test stays, and it agrees with two slash kills at 7 each.

In the fifteen-kill test, the first slash is followed by `Assert.True(first.CheckDead())` and a kill count of 1, before the tool is clicked. The "7/100" check that already follows says a slash kill gives 7 MP. The first fight test's "21/100" for three slash kills and the 0.14 above agree.

Inside the loop, after each `Slash(Hit(enemy), 4f)`, I assert that this `enemy` died, with a message naming the slash's number. I also assert that `KillEnemysCount` is `i + 2` and that the label reads `Math.Min(7 * (i + 2), 100) + "/100"`. The final check after the loop expects 15 kills, all of them slash kills, so the per-iteration values follow from what the test already claims.

For i = 0 the new checks expect 2 kills and "14/100". For i = 12 they expect 14 kills and "98/100", so `MP.value` is still below 1 and the loop goes on. For i = 13 they expect 15 kills and "100/100", the loop stops, and the unchanged final assertions agree. Under the present lines, a miss at i = 5 followed by a contact kill surfaces only as 16 against 15 at the end. Under the new lines, it fails at the seventh slash with "slash 7 missed", or with a kill count that jumped without MP.

The first test gets `Assert.NotEmpty(wolfs)` before the hero runs on. This makes the later `Assert.All` and the coin comparison mean something. It is consistent with the existing `Assert.InRange(drops.Count, 3, 9)` for three killed enemies, which suggests at least one coin per enemy. `AnEnemyWithoutADeadEffectComesOutAndFalls` already asserts the death straight after its slash. There I only add that the kill was counted once, since that enemy is the first one the run meets.

Nothing here loosens a check, and no test's expected final state changes. The helper's new assertions are the only thing callers outside these tests could notice, and only when their target is not on screen.

@@ -17,9 +17,14 @@
 	}
 
 	// A slide of the finger across the collider as the camera sees it, up units above its centre, as the start slashes.
+	// The point has to be on the glass: one behind the camera comes back mirrored, and a stroke there would cut elsewhere.
 	internal static void Slash(Collider target, float up = 0f)
 	{
-		Vector3 p = smoothfollow.self.startCamera.camera.WorldToScreenPoint(target.bounds.center + Vector3.up * up);
+		Camera camera = smoothfollow.self.startCamera.camera;
+		Vector3 p = camera.WorldToScreenPoint(target.bounds.center + Vector3.up * up);
+		Assert.True(p.z > 0f, target.name + " is behind the camera");
+		Assert.InRange(p.x, 0f, (float)Screen.width);
+		Assert.InRange(p.y, 0f, (float)Screen.height);
 		Host.Slash(p.x - 40f, p.x + 40f, p.y / Screen.height);
 	}
 
@@ -55,6 +60,7 @@
 
 		// The hero runs on over the wolf's.
 		List<Item01Trigger> wolfs = drops.FindAll(d => Vector3.Distance(d.transform.position, enemy.transform.position) < 10f);
+		Assert.NotEmpty(wolfs);
 		int coins = a.CurCoin;
 		Host.Run(2f);
 		Assert.All(wolfs, d => Assert.False(d.gameObject.activeSelf));
@@ -72,6 +78,7 @@
 		Assert.Empty(Engine.exceptions);
 		Slash(Hit(enemy));
 		Assert.True(enemy.CheckDead());
+		Assert.Equal(1, Player.self.attribute.KillEnemysCount);
 		Host.Run(1f);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -91,8 +98,11 @@
 		EnemyManager b = LiveEnemy(a);
 		// The two further on, one each side of the lane, while the first one's kill still counts for the combo.
 		Slash(Hit(a));
+		Assert.True(a.CheckDead());
+		Assert.Equal(2, Player.self.attribute.ComboCount);
 		Slash(Hit(b), 4f);
 		Assert.True(b.CheckDead());
+		Assert.Equal(3, Player.self.attribute.KillEnemysCount);
 		Assert.Equal(3, Player.self.attribute.ComboCount);
 		Assert.Equal(3, Player.self.attribute.MaxComboCount);
 		Host.Run(0.1f);
@@ -116,6 +126,8 @@
 		UILabel mp = hud.MP.transform.FindChild("Label").GetComponent<UILabel>();
 		EnemyManager first = Scene.RunUntil(() => LiveEnemy(), 30f);
 		Slash(Hit(first));
+		Assert.True(first.CheckDead());
+		Assert.Equal(1, Player.self.attribute.KillEnemysCount);
 		Host.Type("onClickItemTool1");            // 7 MP: not enough
 		Assert.False(Player.self.skillManager.playSkill);
 		Assert.Equal("7/100", mp.text);
@@ -123,6 +135,10 @@
 		{
 			EnemyManager enemy = Scene.RunUntil(() => LiveEnemy() != null && LiveEnemy().transform.position.z < Player.self.transform.position.z + 250f ? LiveEnemy() : null, 30f);
 			Slash(Hit(enemy), 4f);
+			// Each slash has to land: a miss leaves the hero to run into it, a kill that brings no MP.
+			Assert.True(enemy.CheckDead(), "slash " + (i + 2) + " missed");
+			Assert.Equal(i + 2, Player.self.attribute.KillEnemysCount);
+			Assert.Equal(Math.Min(7 * (i + 2), 100) + "/100", mp.text);
 		}
 		Assert.Equal(15, Player.self.attribute.KillEnemysCount);
 		Assert.Equal("100/100", mp.text);
